In SmallBarsChartSource a series is created in one part of the constructor and tied to its identity in a separate list further down. Nothing holds the two together: a series left out of the list, or paired with the wrong identity, still compiles and constructs, and only a later lookup by identity goes wrong. The comment on DeprecatedWeightedPrices already misstates where registration happens. Make creating a series and giving it its identity one inseparable step, and correct the comments. Identities, registration order, series values and the public surface must stay exactly as they are.

The constructor does its work in two passes. First it assigns nine properties, from OpenPrices to DeprecatedWeightedPrices, each with a newly built series. Then, after a blank line, it calls RegisterSeries nine times, handing each identity string the property that was filled earlier. The second pass repeats the first by hand, and the only thing that keeps them in agreement is whoever last touched the file.

I check the present pairs first, because a wrong one would be a more urgent matter. They all agree: the identity starting with "Open" goes with OpenPrices, "Tick Volume" with TickVolumes, and the four combined series are registered under their own property names. So no lookup returns a wrong series today. The fault is in how the logic is arranged: every argument in that list has the type DataSeries, so the compiler accepts any permutation, and an omitted call leaves no trace at construction either.

The weighted pair shows how quiet such a mistake would be. Take a bar with open 1.0, high 1.2, low 1.0 and close 1.1. WeightedPrices receives high, low, close and close, so a plain mean gives 4.4 / 4 = 1.1. DeprecatedWeightedPrices receives open, high, low and close, which gives 4.3 / 4 = 1.075. If the last two registrations had their series crossed, a lookup of "WeightedPrices" would give 1.075 instead of 1.1, a number plausible enough that nobody would question it. With the present pairs the lookup gives 1.1, and it has to give 1.1 afterwards as well.

One thing is already wrong, though it is only text. The summary on DeprecatedWeightedPrices says the series can be found because it is registered below. The registration is in the constructor, above that property. This matters more here than for the other eight, because the property is private and its registration is what makes it reachable through GetDataSeriesByIdentity and ContainsDataSeries. A reader who follows the comment finds nothing below and may conclude that the series is dead.

The remedy is to let one expression do both jobs. A small private method, RegisterCreatedSeries, takes the identity and the new series, calls RegisterSeries and returns the same instance, and the constructor assigns that result to the property. The identity then stands directly above the construction it belongs to, and there is no second list to forget. Someone can still type a wrong identity, but the mismatch is then visible within a single statement rather than across two blocks.

I consider keeping the two passes and checking at the end that every property is registered. ContainsDataSeries might serve for that, but such a check needs its own list of nine properties, which is a third copy of the same knowledge. Moving the identities into named constants does not help either: it adds a name between the string and the series and leaves the pairing just as loose. Returning the series from the registration step is smaller than both.

Order needs some care. The combined series take HighPrices, LowPrices and the others as inputs, so those properties must be assigned before MedianPrices is built. They still are, since each assignment completes before the next statement starts. Registration order is also unchanged, because the old list ran in the same sequence as the assignments: open, high, low, close, tick volume, median, typical, weighted, deprecated weighted. What does differ is the interleaving: OpenPrices is now registered before HighPrices exists, and each series is registered just before its property is assigned. That is harmless as long as RegisterSeries only stores the pair, which the comment about Dictionary.Add suggests; I still want to confirm that it does not read the properties back.

Tick volume is the one assignment with a choice in it. The conditional picks the fixed-value series or the one over Data.Volume, and today the property type DataSeries is the target for both branches. As an argument to a parameter of type DataSeries it has the same target, so it keeps compiling and the choice itself is untouched. A frame with isFixedVolume true still gets the series built with FixedVolume under the "Tick Volume" identity.

Failure behaviour stays as it is. The existing comment says that the registry ignores case and that two identities differing only in case throw ArgumentException during construction. The new method goes through the same RegisterSeries call, so a clash still surfaces there, merely a little earlier in the constructor. That comment moves onto the method, where it applies to every registration. The remark about the series "on the next line" also needs rewording, since each statement now spans several lines, and the header can say that registration happens on creation.

Callers have nothing to adapt to. SmallChartSourceStorage builds the object from a symbol name, a time frame and the indicator series controller, and the constructor signature does not move. The identity strings must be carried over character for character, because saved indicator settings or other components probably refer to them.

A test should build the source and look up all nine identities as literal strings, asserting that the eight public ones return the very instance held by the matching property. For "DeprecatedWeightedPrices" it should load a bar such as the one above and expect 1.075 by identity, against 1.1 for "WeightedPrices". That pins the one pair that no public property can confirm, and it would pass against the present constructor too, which is the point: the results are meant to stay the same.

@@ -1,9 +1,9 @@
 /*
  * Builds the chart source for bar frames on top of a TrendBarsSourceData created with 1000. It
  * exposes open, high, low, close and volume series that read straight from that data, plus
- * combined series built from them. Every series is registered under a string identity, so the base
- * class can find it by identity and check membership. The legacy MarketSeries members return the
- * same series instances.
+ * combined series built from them. Every series is registered under a string identity in the same
+ * step that creates it, so the base class can find it by identity and check membership. The legacy
+ * MarketSeries members return the same series instances.
  */
 using System;
 using Mobile.AlgoModel.MarketApi.ChartSourceSeries;
@@ -26,31 +26,37 @@
         // reading Data.Volume.
         var isFixedVolume = GetIsFixedVolume(timeFrame);
 
-        OpenPrices = new SmallChartSourceDataSeries(this, Data.Open);
-        HighPrices = new SmallChartSourceDataSeries(this, Data.High);
-        LowPrices = new SmallChartSourceDataSeries(this, Data.Low);
-        ClosePrices = new SmallChartSourceDataSeries(this, Data.Close);
-        TickVolumes = isFixedVolume ? new SmallChartSourceFixedValueDataSeries(this, FixedVolume) : new SmallChartSourceDataSeries(this, Data.Volume);
+        OpenPrices = RegisterCreatedSeries(
+            "OpenF2D7E41F-4DE3-4CFE-B6EC-74E8C7E6D5A5",
+            new SmallChartSourceDataSeries(this, Data.Open));
+        HighPrices = RegisterCreatedSeries(
+            "HighF609D765-8A08-43F3-81FE-0C6BD5FA95EF",
+            new SmallChartSourceDataSeries(this, Data.High));
+        LowPrices = RegisterCreatedSeries(
+            "LowBC5961DF-2634-4040-BB9A-AD0067205984",
+            new SmallChartSourceDataSeries(this, Data.Low));
+        ClosePrices = RegisterCreatedSeries(
+            "CloseB65C52E1-F7C0-4E62-9C94-5BA8E8F0FCEF",
+            new SmallChartSourceDataSeries(this, Data.Close));
+        TickVolumes = RegisterCreatedSeries(
+            "Tick VolumeE710B654-8E28-42ED-95B9-98B04388D934",
+            isFixedVolume ? new SmallChartSourceFixedValueDataSeries(this, FixedVolume) : new SmallChartSourceDataSeries(this, Data.Volume));
         // The combined series receive the series objects, not copies of values, so they follow
         // later changes to the bar data.
-        MedianPrices = new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices]);
-        TypicalPrices = new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices]);
+        MedianPrices = RegisterCreatedSeries(
+            "MedianPrices",
+            new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices]));
+        TypicalPrices = RegisterCreatedSeries(
+            "TypicalPrices",
+            new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices]));
         // ClosePrices is passed twice, so close makes up two of the four inputs here, while the
-        // series on the next line uses open, high, low and close once each.
-        WeightedPrices = new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices, ClosePrices]);
-        DeprecatedWeightedPrices = new SmallChartSourceAverageDataSeries(this, [OpenPrices, HighPrices, LowPrices, ClosePrices]);
-
-        // RegisterSeries calls Dictionary.Add on a registry that ignores case, so two identities
-        // differing only in letter case throw ArgumentException while the object is being built.
-        RegisterSeries("OpenF2D7E41F-4DE3-4CFE-B6EC-74E8C7E6D5A5", OpenPrices);
-        RegisterSeries("HighF609D765-8A08-43F3-81FE-0C6BD5FA95EF", HighPrices);
-        RegisterSeries("LowBC5961DF-2634-4040-BB9A-AD0067205984", LowPrices);
-        RegisterSeries("CloseB65C52E1-F7C0-4E62-9C94-5BA8E8F0FCEF", ClosePrices);
-        RegisterSeries("Tick VolumeE710B654-8E28-42ED-95B9-98B04388D934", TickVolumes);
-        RegisterSeries("MedianPrices", MedianPrices);
-        RegisterSeries("TypicalPrices", TypicalPrices);
-        RegisterSeries("WeightedPrices", WeightedPrices);
-        RegisterSeries("DeprecatedWeightedPrices", DeprecatedWeightedPrices);
+        // series after it uses open, high, low and close once each.
+        WeightedPrices = RegisterCreatedSeries(
+            "WeightedPrices",
+            new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices, ClosePrices]));
+        DeprecatedWeightedPrices = RegisterCreatedSeries(
+            "DeprecatedWeightedPrices",
+            new SmallChartSourceAverageDataSeries(this, [OpenPrices, HighPrices, LowPrices, ClosePrices]));
     }
 
     public DataSeries OpenPrices { get; }
@@ -62,14 +68,25 @@
     public DataSeries TypicalPrices { get; }
     public DataSeries WeightedPrices { get; }
 
+    /// <summary>
+    /// Registers a newly created series under its identity and returns the same instance.
+    /// RegisterSeries calls Dictionary.Add on a registry that ignores case, so two identities
+    /// differing only in letter case throw ArgumentException while the object is being built.
+    /// </summary>
+    private DataSeries RegisterCreatedSeries(string identity, DataSeries series)
+    {
+        RegisterSeries(identity, series);
+        return series;
+    }
+
     private static bool GetIsFixedVolume(ChartFramePeriod timeFrame)
     {
         return timeFrame is RenkoFramePeriod or RangeFramePeriod;
     }
 
     /// <summary>
-    /// This series is private, but because it is registered below it can still be found through
-    /// GetDataSeriesByIdentity and ContainsDataSeries.
+    /// This series is private, but because the constructor registers it on creation it can still be
+    /// found through GetDataSeriesByIdentity and ContainsDataSeries.
     /// </summary>
     private DataSeries DeprecatedWeightedPrices { get; }
 
